The target cursor can only enter one way: its corners always slide in from an enlarged bounds, whichever animation mode is picked in the inspector. Some markers call for an entry where the corners appear at their final places and shrink to normal size while fading in. Please make that entry selectable, both on its own and followed by the existing pause, grow and fade-out. The size the corners shrink from should be adjustable in the inspector, defaulting to double. Existing objects must keep their mode and look, and repositioning an active cursor should respect the chosen entry.

The animation mode on this component decides only what happens after the entry. Under `MOVE_IN`, the switch on `mAnimMode` starts `Util.ExecuteWithDuration` with `AnimInMove`. Under `MOVE_IN_SCALE_OUT` it goes to `AnimateInOut`, whose first step is the same call with the same callback. So both modes enter by sliding, and nothing in the inspector changes that.

The corner class already holds most of what a different entry needs. `AnimateInScale` takes a ratio and sets the local scale to `2f - curRatio`, so a corner starts at double size and settles at one. Neither of the two modes reaches it, though, because both entries are tied to `AnimInMove`. The gap is mainly one of wiring, plus one detail about position.

That detail is easy to miss. `AnimateInScale` writes scale and works with the sprite colour, but it does not place the corner. According to the file's own description, corners begin at an enlarged bounds and only the move brings them to the real one. If I simply swapped the callback, the corners would shrink nicely and then sit too far out. The scale entry therefore has to put each corner at `mPosDesired` itself.

I prefer a separate `SnapToDesired` on `Corners` to placing the corner inside `AnimateInScale`. The class is protected, so a derived cursor may use its methods, and one that calls `AnimateInScale` while handling position in its own way should not suddenly find its corners moved. The new `AnimInScale` callback calls the snap and then the scale step on every tick. Repeating the assignment is cheap, and it means that if a derived cursor updates the desired points part way through, the corners follow on the next tick.

For the starting size, a fixed 2 is reasonable as a default but not for every marker. I give `AnimateInScale` an optional `startScale` of `2f` and compute `startScale - (startScale - 1f) * curRatio`. At a ratio of 0.25 the present formula gives 1.75, and the new one with the default gives 2 minus 0.25, again 1.75. With a start of 3 the same ratio gives 2.5, and a ratio of 1 lands on 1 whatever the start. Direct calls with one argument keep their results.

I considered `Mathf.Lerp` there and decided against it, because it clamps its ratio. The ratio comes from `mCurve`, and a designer can draw a curve that overshoots. At 1.1 the present expression gives 0.9, a small bounce below normal size, whereas a clamped version would flatten it to 1. The plain arithmetic keeps the bounce. The inspector field `mScaleInFrom` needs no special limit either: 1 gives a pure fade, and 0.5 makes the corners grow, passing through 0.625 at a ratio of 0.25.

For the choice itself I extend `ANIM` with `SCALE_IN` and `SCALE_IN_SCALE_OUT` and do not add a second entry setting next to it. The existing names already describe entry and exit together, so two more names in the same pattern read naturally in the dropdown. Unity stores a serialized enum by its number, so the new values must go at the end. `MOVE_IN` stays 0 and `MOVE_IN_SCALE_OUT` stays 1, and saved scenes and prefabs keep the mode they have. I leave a comment in the enum saying so, since sorting it later would quietly change saved objects. The new float field takes its initial value of `2f` on objects saved before it existed.

The entry is started from two places, the switch and `AnimateInOut`, so I want one decision and not two copies of it. `EntryRoutine` looks at `mAnimMode` and returns the timed routine with either `AnimInScale` or `AnimInMove`. Passing the callback around as a parameter would also work, but it would mean naming the delegate type that `Util.ExecuteWithDuration` expects, which I would have to check first. Handing it a method directly, as the code does today, avoids that question. Everything that is not a scale mode falls to the default branch, so the sliding entry remains the fallback.

Having `AnimateInOut` ask for the entry also covers repositioning. The move-order code calls `AnimInOutPosSet` with a target position to show where units are headed, and an already active cursor restarts through `AnimateInOut` there. Since the routine reads the mode itself, such a restart uses the chosen entry with no new argument for the caller. A cursor set to `SCALE_IN` that is repositioned while active still plays the full in-out sequence, just as a `MOVE_IN` one does today; only its entry differs.

The exit should need no attention. The scale entry ends at scale 1 and at the real corner positions, which is the state the sliding entry leaves behind, so the 0.1 second pause and the grow-and-fade begin from the same place. Timing carries over as well: `AnimInScale` evaluates the curve at `mVel * curT`, as `AnimOutScale` does, and I expect the reset before each start to restore the entry rate after a slower exit. I should confirm that by replaying a cursor twice.

The description at the top of the file says every corner starts at the enlarged bounds and names a single mode with an exit. Both statements become false, so I rewrite it to cover the two entries and the two modes that go on to scale out.

In tests I would pin down that stored values 0 and 1 still mean the sliding modes, and that after a tick in either scale mode a corner sits exactly at its desired point. I would also check the scale at ratios 0, 0.25 and 1 with the default and with 3, and that `SCALE_IN` leaves the object active while `SCALE_IN_SCALE_OUT` deactivates it. One last case is repositioning an active scale-mode cursor during its exit: it should start again from the enlarged size, with no sliding.

@@ -1,9 +1,10 @@
 /*
- * Animates a four-corner target marker: each corner sprite starts at the corners of an enlarged
- * bounds, transparent, and moves in to the real bounds while fading in, following mCurve over
- * mDuration. In MOVE_IN_SCALE_OUT mode it then pauses briefly, grows and fades out over twice the
- * duration, and deactivates itself. Enabling the object starts the animation, and disabling it
- * resets the corners and stops every coroutine.
+ * Animates a four-corner target marker, following mCurve over mDuration. In the MOVE_IN modes each
+ * corner sprite starts at the corners of an enlarged bounds, transparent, and moves in to the real
+ * bounds while fading in. In the SCALE_IN modes each corner sits at the real bounds from the start
+ * and goes from mScaleInFrom to its normal size while fading in. The modes ending in SCALE_OUT then
+ * pause briefly, grow and fade out over twice the duration, and deactivate the object. Enabling the
+ * object starts the animation, and disabling it resets the corners and stops every coroutine.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,8 +23,11 @@
 
     private enum ANIM
     {
+        // Saved scenes and prefabs store these by number, so new modes go at the end.
         MOVE_IN,
-        MOVE_IN_SCALE_OUT
+        MOVE_IN_SCALE_OUT,
+        SCALE_IN,
+        SCALE_IN_SCALE_OUT
     }
 
     /// <summary>
@@ -86,10 +90,22 @@
             mSprite.color = color;
         }
 
-        public void AnimateInScale(float curRatio)
-        {
-            // Scale goes from 2 down to 1 as the ratio rises from 0 to 1.
-            float scale = 2f - curRatio;
+        /// <summary>
+        /// Puts the corner straight at its end position, for entries that don't move it there.
+        /// </summary>
+        public void SnapToDesired()
+        {
+            mTransform.localPosition = mPosDesired;
+        }
+
+        /// <summary>
+        /// Sets scale and alpha only; the position is left to the caller.
+        /// </summary>
+        public void AnimateInScale(float curRatio, float startScale = 2f)
+        {
+            // Scale goes from startScale to 1 as the ratio rises from 0 to 1. It is not clamped, so
+            // a curve that overshoots 1 still shows as a bounce.
+            float scale = startScale - (startScale - 1f) * curRatio;
             mTransform.localScale = Vector3.one * scale;
 
             Color color = mSprite.color;
@@ -127,6 +143,11 @@
     [EnumArrayMap(typeof(CORNER))]
     [SerializeField] protected tk2dSprite[] mSprites = new tk2dSprite[(int)CORNER.MAX];
     [SerializeField] private float mDuration = 2f;
+    /// <summary>
+    /// Corner scale at the start of the SCALE_IN modes: above 1 the corners shrink into place, below
+    /// 1 they grow, and at 1 they only fade in.
+    /// </summary>
+    [SerializeField] private float mScaleInFrom = 2f;
     /// <summary>
     /// Default 200-unit cube centred on the cursor, used by the base corner layout.
     /// </summary>
@@ -219,10 +240,12 @@
         switch (mAnimMode)
         {
             case ANIM.MOVE_IN:
-                StartCoroutine(Util.ExecuteWithDuration(mDuration, AnimInMove));
+            case ANIM.SCALE_IN:
+                StartCoroutine(EntryRoutine(mDuration));
                 break;
 
             case ANIM.MOVE_IN_SCALE_OUT:
+            case ANIM.SCALE_IN_SCALE_OUT:
                 StartCoroutine(AnimateInOut(mDuration));
                 break;
         }
@@ -258,9 +281,25 @@
         }
     }
  
+    /// <summary>
+    /// The entry half of the current mode, shared by the entry-only and the in-out animations.
+    /// </summary>
+    private IEnumerator EntryRoutine(float dur)
+    {
+        switch (mAnimMode)
+        {
+            case ANIM.SCALE_IN:
+            case ANIM.SCALE_IN_SCALE_OUT:
+                return Util.ExecuteWithDuration(dur, AnimInScale);
+
+            default:
+                return Util.ExecuteWithDuration(dur, AnimInMove);
+        }
+    }
+
     private IEnumerator AnimateInOut(float dur)
     {
-        yield return StartCoroutine(Util.ExecuteWithDuration(dur, AnimInMove));
+        yield return StartCoroutine(EntryRoutine(dur));
         yield return new WaitForSeconds(0.1f);
         // The exit takes twice the entry time, so the rate is halved to keep the curve input
         // within 0..1.
@@ -280,6 +319,17 @@
         }
     }
 
+    private void AnimInScale(float curT)
+    {
+        float anim = mCurve.Evaluate(mVel * curT);
+        for (int i = 0; i < mSprites.Length; i++)
+        {
+            // Scaling doesn't move the corners, so they have to be put at the real bounds here.
+            mCorners[i].SnapToDesired();
+            mCorners[i].AnimateInScale(anim, mScaleInFrom);
+        }
+    }
+
     private void AnimOutScale(float curT)
     {
         float anim = mCurve.Evaluate(mVel * curT);
